Metrics on an analytics event are less capable than properties. A property can be added so that it keeps its raw key under a context, but every metric gets the context prefix, so a metric shared across event areas ends up under a different name in each. Optional measurements need a null check at the call site. Reading one metric, or counting them, means building the whole dictionary first. Bring metrics level with properties: stable unprefixed names, absent values skipped in a fluent chain, a single-metric read and a count. Existing events must keep their exact names and values.

The class holds two kinds of event data, properties and metrics, and treats them unequally. Properties live in two dictionaries, one that is prefixed with the context on read and one that never is. Metrics live in a single dictionary, and the comment on the contextless field says outright that metrics have no contextless equivalent. GetMetrics passes that one dictionary through _AddContextToKeys, so once a context is set, no metric can escape the prefix.

That matters because callers do not fully control the context. AnalyticsTrackerBase calls SetContext on the properties it is handed before tracking them, so whoever adds a metric further up cannot opt out. A duration that means the same thing in every area is then reported under one name per area, and comparing it across areas means knowing every prefix. Properties solved this with a contextless set, and metrics need the same.

A concrete case: I take Empty, call AddMetric("Wait Total MS", 1200) and then SetContext("Search"). Assuming title-casing leaves "Search" as it is, GetMetrics today returns one entry, "Search - Wait Total MS" with 1200, and looking up "Wait Total MS" finds nothing. No call on the present class gives the raw name under that context. With the new AddContextlessMetric in place of AddMetric, the same chain returns "Wait Total MS" with 1200, while a chain that still uses AddMetric keeps returning the prefixed key.

The most direct design is a fourth dictionary beside the existing three, holding doubles and merged in by GetMetrics after the prefixed ones. I considered storing the flag per entry, for example a small value type carrying the number and whether to prefix it, but that would make metrics work differently from properties for no benefit. Another option is to write the prefix at add time, but the header comment says the context is never written into stored keys, and SetContext depends on that to re-label everything at once. Two parallel dictionaries keep that rule intact.

A fourth dictionary means a fifth constructor argument, and every place that builds a new instance passes all arguments by position. Properties and contextless properties already share a type, so swapping them compiles without complaint; a second pair of identical types doubles that risk. I therefore want one private helper that copies the current instance and replaces only the dictionaries named in the call. AddMetric, AddMetrics, _AddProperty, _AddContextlessProperty and _CreateAnalyticsPropertiesFromExisting then each say only what they change.

In that helper, null for a dictionary means "keep the current one". That is safe because ImmutableDictionary's Add and AddRange never return null. The context is different: null is a legitimate value there, meaning no prefix. If the helper took a context with the same convention, SetContext(null) would silently keep the old one. So the helper always carries the current context over, and SetContext goes on calling the constructor directly with all five arguments.

Optional measurements are the second gap. AnalyticsPatientThreadTracker passes workDurationMs.Value and actionDurationMs.Value to AddMetric, which means it holds nullable numbers and has to establish first that they are present. Properties have AddPropertyIfValueNotNull for exactly this, and metrics should have the matching form in both the prefixed and the raw variant. A nullable double parameter is enough, since C# converts int? and long? to double? implicitly, so one overload of each covers the usual duration types.

For an absent value those methods return an equivalent copy through _CreateAnalyticsPropertiesFromExisting. Substituting zero would be wrong, because a zero duration is a real measurement and would pull averages down. So AddMetricIfValueNotNull("WorkDurationMs", null) leaves GetMetrics without that key, whereas passing 0 stores an entry of 0.

The third gap is reading. AnalyticsTrackerBase fetches "Wait Total MS" by calling GetMetrics and then TryGetValue, which prepares the whole result for one number. A GetMetric that takes a key fits beside GetPropertyAsString, and I follow the same order: the raw key in the contextless set first, then the contextual metrics by their prefixed key. It returns a nullable double, so a missing metric stays distinguishable from a stored 0. I project to double? before SingleOrDefault for that reason; calling SingleOrDefault on the pairs themselves would yield a default pair whose value is 0.

The count is the smallest piece. PropertiesCount adds the two property sets and its comment says metrics are not included, so anyone wanting to know whether an event carries metrics has to ask GetMetrics for the dictionary. MetricsCount adds the two metric sets in the same way. PropertiesCount itself keeps its meaning, because folding metrics into it would change numbers that callers may already rely on.

Key collisions deserve thought. With no context set, AddMetric("x", 1) followed by AddContextlessMetric("x", 2) puts the same final key in both sets with different values, and AddRange inside GetMetrics throws an ArgumentException. I keep that behaviour and document it: picking a winner silently would hide a mistake at the call site, and GetProperties merges its contextless set with AddRange as well. With equal values AddRange accepts the duplicate and GetMetrics returns one entry, while MetricsCount reports two, so its comment has to say that it counts stored entries. GetMetric does not merge, so in the conflicting case it answers 2, the contextless value.

Compatibility rests on the contextless set being empty unless someone uses the new methods. AddRange with an empty dictionary adds nothing, so GetMetrics returns the same keys and values for every chain that exists now. It keeps its IDictionary return type, so TelemetryClientWrapper can go on passing it to TrackEvent and EventsBrowserViewModel can go on calling ToImmutableDictionary on it. AddMetric and AddMetrics keep their signatures and still throw on a repeated key with a different value. No existing tracker moves to raw metric names as part of this, since that would rename metrics which dashboards probably depend on.

Some comments become false and have to follow. The header describes contextless data as properties only and says values stay as objects until converted, which was never meant for metrics; it should speak of both kinds and name the new reader. The field comment denying a contextless metric set has to go, and the one on GetMetrics should say which entries are prefixed and when the merge throws.

Tests should pin the naming first: one prefixed and one raw metric, a context set afterwards, and both expected keys in GetMetrics. The order of calls should not matter, so setting the context before adding belongs there too, as does SetContext(null) removing the prefix while keeping the contextless metrics. I would also cover a null and a zero through the optional methods, GetMetric for a raw, a prefixed and an unknown key, the collision with equal and with different values, and that adding a property afterwards does not lose contextless metrics, since that is the slip a copying helper could make. A final check that Empty still has a MetricsCount of 0 after being extended guards immutability.

@@ -1,12 +1,13 @@
 /*
- * An immutable bag of analytics event data: typed properties, numeric metrics and "contextless"
- * properties, plus an optional context string. Every Add, Set and Create call returns a new
- * instance and leaves the old one unchanged, so a shared base such as Empty or a global-properties
- * set can be extended in different ways. The context is never written into stored keys. It is
- * applied only when reading, when GetProperties, GetPropertiesAsStrings, GetMetrics and
- * GetPropertyAsString turn each contextual key into "<title-cased context> - <key>". Contextless
- * properties always keep their raw keys. Values stay as objects until GetPropertiesAsStrings or
- * GetPropertyAsString turns them into strings through one shared converter.
+ * An immutable bag of analytics event data: typed properties and numeric metrics, each with a
+ * "contextless" counterpart, plus an optional context string. Every Add, Set and Create call
+ * returns a new instance and leaves the old one unchanged, so a shared base such as Empty or a
+ * global-properties set can be extended in different ways. The context is never written into
+ * stored keys. It is applied only when reading, when GetProperties, GetPropertiesAsStrings,
+ * GetPropertyAsString, GetMetrics and GetMetric turn each contextual key into
+ * "<title-cased context> - <key>". Contextless properties and metrics always keep their raw keys.
+ * Property values stay as objects until GetPropertiesAsStrings or GetPropertyAsString turns them
+ * into strings through one shared converter. Metrics are plain doubles throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
         private readonly ImmutableDictionary<string, object> _properties;
         private readonly ImmutableDictionary<string, double> _metrics;
         /// <summary>
-        /// Never prefixed, and merged after the contextual properties in GetProperties. Metrics
-        /// have no contextless equivalent.
+        /// Never prefixed, and merged after the contextual properties in GetProperties.
         /// </summary>
         private readonly ImmutableDictionary<string, object> _contextlessProperties;
-
-        private AnalyticsProperties() : this(ImmutableDictionary<string, object>.Empty,
-            ImmutableDictionary<string, double>.Empty, ImmutableDictionary<string, object>.Empty, null)
+        /// <summary>
+        /// Never prefixed, and merged after the contextual metrics in GetMetrics. Meant for
+        /// measurements that must have the same name whatever context the event is tracked under.
+        /// </summary>
+        private readonly ImmutableDictionary<string, double> _contextlessMetrics;
+
+        private AnalyticsProperties() : this(
+            ImmutableDictionary<string, object>.Empty,
+            ImmutableDictionary<string, double>.Empty,
+            ImmutableDictionary<string, object>.Empty,
+            ImmutableDictionary<string, double>.Empty,
+            null)
         {
         }
 
@@ -41,11 +50,13 @@
             ImmutableDictionary<string, object> properties,
             ImmutableDictionary<string, double> metrics,
             ImmutableDictionary<string, object> contextlessProperties,
+            ImmutableDictionary<string, double> contextlessMetrics,
             string context)
         {
             _properties = properties;
             _metrics = metrics;
             _contextlessProperties = contextlessProperties;
+            _contextlessMetrics = contextlessMetrics;
             _context = context;
         }
 
@@ -96,6 +107,12 @@
         /// Counts contextual and contextless properties together; metrics are not included.
         /// </summary>
         public int PropertiesCount => _properties.Count + _contextlessProperties.Count;
+
+        /// <summary>
+        /// Counts the stored contextual and contextless metrics together. A metric that was added
+        /// both ways counts twice, even if GetMetrics would merge the two into one entry.
+        /// </summary>
+        public int MetricsCount => _metrics.Count + _contextlessMetrics.Count;
 
         public string GetPropertyAsString(string key)
         {
@@ -128,15 +145,40 @@
             );
 
         /// <summary>
-        /// Metrics get the same context prefix as contextual properties.
-        /// </summary>
-        public IDictionary<string, double> GetMetrics() => _AddContextToKeys(_metrics);
+        /// Contextual metrics get the same context prefix as contextual properties; contextless
+        /// metrics keep their raw keys. As in GetProperties, AddRange throws if a contextless key
+        /// equals a contextual key that has a different value.
+        /// </summary>
+        public IDictionary<string, double> GetMetrics() =>
+            _AddContextToKeys(_metrics)
+                .AddRange(_contextlessMetrics);
+
+        /// <summary>
+        /// Reads one metric without building the merged dictionary. Returns null when there is no
+        /// such metric, so a missing metric can be told apart from a stored zero.
+        /// </summary>
+        public double? GetMetric(string key)
+        {
+            // Same order as GetPropertyAsString: the raw key in the contextless set first, then the
+            // contextual metrics by their prefixed key. Callers must pass the full
+            // "<Context> - key" form to find a contextual metric once a context is set.
+            if (_contextlessMetrics.TryGetValue(key, out var contextlessValue))
+            {
+                return contextlessValue;
+            }
+
+            // Projected to double? first, because the default of a key-value pair would carry 0.
+            return _metrics
+                .Where(kvp => _AddContext(kvp.Key) == key)
+                .Select(kvp => (double?)kvp.Value)
+                .SingleOrDefault();
+        }
 
         /// <summary>
         /// Replaces the context; the stored dictionaries are reused as they are.
         /// </summary>
         public AnalyticsProperties SetContext(string context) =>
-            new AnalyticsProperties(_properties, _metrics, _contextlessProperties, context);
+            new AnalyticsProperties(_properties, _metrics, _contextlessProperties, _contextlessMetrics, context);
 
         public AnalyticsProperties AddContextlessProperty(string key, string value) =>
             _AddContextlessProperty(key, value);
@@ -243,27 +285,79 @@
         /// AddRange throws if a metric key already exists with a different value.
         /// </summary>
         public AnalyticsProperties AddMetrics(IDictionary<string, double> metrics) =>
-            new AnalyticsProperties(_properties, _metrics.AddRange(metrics), _contextlessProperties, _context);
-
+            _With(metrics: _metrics.AddRange(metrics));
+
+        /// <summary>
+        /// The key is prefixed with the context on read. Use AddContextlessMetric for a metric that
+        /// must keep its raw key.
+        /// </summary>
         public AnalyticsProperties AddMetric(string key, double value) =>
-            new AnalyticsProperties(_properties, _metrics.Add(key, value), _contextlessProperties, _context);
+            _With(metrics: _metrics.Add(key, value));
+
+        /// <summary>
+        /// Returns an equivalent copy when the value is null, so an optional measurement can sit in
+        /// a fluent chain without a branch. Zero is a real measurement and is stored.
+        /// </summary>
+        public AnalyticsProperties AddMetricIfValueNotNull(string key, double? value) =>
+            value.HasValue
+                ? AddMetric(key, value.Value)
+                : _CreateAnalyticsPropertiesFromExisting();
+
+        /// <summary>
+        /// Adds every metric under its raw key. AddRange throws if a contextless metric key already
+        /// exists with a different value.
+        /// </summary>
+        public AnalyticsProperties AddContextlessMetrics(IDictionary<string, double> metrics) =>
+            _With(contextlessMetrics: _contextlessMetrics.AddRange(metrics));
+
+        /// <summary>
+        /// The key is never prefixed, so the metric has the same name under every context.
+        /// </summary>
+        public AnalyticsProperties AddContextlessMetric(string key, double value) =>
+            _With(contextlessMetrics: _contextlessMetrics.Add(key, value));
+
+        /// <summary>
+        /// The contextless form of AddMetricIfValueNotNull: null is skipped, zero is stored.
+        /// </summary>
+        public AnalyticsProperties AddContextlessMetricIfValueNotNull(string key, double? value) =>
+            value.HasValue
+                ? AddContextlessMetric(key, value.Value)
+                : _CreateAnalyticsPropertiesFromExisting();
 
         private AnalyticsProperties _AddContextlessProperty(string key,
             object value) =>
-            new AnalyticsProperties(_properties, _metrics, _contextlessProperties.Add(key, value), _context);
+            _With(contextlessProperties: _contextlessProperties.Add(key, value));
 
         /// <summary>
         /// ImmutableDictionary.Add throws ArgumentException when the key is already present with a
         /// different value, so the same property cannot be set twice to different values.
         /// </summary>
         private AnalyticsProperties _AddProperty(string key, object value) =>
-            new AnalyticsProperties(_properties.Add(key, value), _metrics, _contextlessProperties, _context);
+            _With(properties: _properties.Add(key, value));
 
         /// <summary>
         /// Builds a copy from the same dictionaries; its content equals the current instance.
         /// </summary>
         private AnalyticsProperties _CreateAnalyticsPropertiesFromExisting() =>
-            new AnalyticsProperties(_properties, _metrics, _contextlessProperties, _context);
+            _With();
+
+        /// <summary>
+        /// Copies the current instance, replacing only the dictionaries that are passed; null keeps
+        /// the current one. Pass them by name, since the property and metric sets come in pairs of
+        /// the same type. The context is always carried over: null is a valid context, so it could
+        /// not also mean "keep", and SetContext calls the constructor itself.
+        /// </summary>
+        private AnalyticsProperties _With(
+            ImmutableDictionary<string, object> properties = null,
+            ImmutableDictionary<string, double> metrics = null,
+            ImmutableDictionary<string, object> contextlessProperties = null,
+            ImmutableDictionary<string, double> contextlessMetrics = null) =>
+            new AnalyticsProperties(
+                properties ?? _properties,
+                metrics ?? _metrics,
+                contextlessProperties ?? _contextlessProperties,
+                contextlessMetrics ?? _contextlessMetrics,
+                _context);
 
         private ImmutableDictionary<string, TProperty>
             _AddContextToKeys<TProperty>(ImmutableDictionary<string, TProperty> properties) =>
